The character has only two speed modifiers in practice: crouch and sprint. There is already a walk multiplier among the tuning values, but nothing reads it, so players have no way to move at a slower, deliberate pace. Add a walk mode. One key should switch it on and off, and holding another key should briefly invert it. Designers should be able to choose whether a character starts out walking. Sprint should override walking rather than stack with it. Crouching should still combine with walking as it does with the other modifiers.

Right now UpdatePlayerMovement builds each horizontal target component by hand. For xVel it takes the facing-angle component times MOVEMENT_SPEED_CONSTANT times movementSpeedModifier times a crouch factor times a sprint factor, and it repeats the whole product for zVel. WALK_SPEED_MODIFIER_CONSTANT is declared next to the other multipliers with a value of 0.8, but nothing in either product reads it. The inspector exposes a knob that does nothing, and the player has no input for walking pace. The doc comment on MOVEMENT_SPEED_CONSTANT only talks about crouch and sprint, so it matches the code but leaves out the walk constant.

I want walking to be an actual state. A single held key is the obvious choice, and it would match how isSprinting and isCrouching read "left shift" and "left ctrl" straight from the keyboard. But walking is something people often want to stay in for a while, and holding a key the whole time is tiring. So I'm using two inputs. Caps lock toggles a persistent walk mode. Holding left alt inverts whatever the toggle currently says. When walk mode is off, alt walks for as long as it's held. When walk mode is on, alt runs at normal pace for as long as it's held. In the property this comes out as Input.GetKey("left alt") != walkToggled. I'm keeping the key names as hard-coded strings because every other input in this class works that way, and a rebinding layer would be a separate job.

I'm adding a serialized walkByDefault flag so a designer can make a character start in walk mode. Start copies it into a private walkToggled field. Start already resets Time.timeScale and targetRotation there, so a bit more per-spawn setup fits. walkToggled itself is not serialized. It's runtime state, and the designer-facing choice should be walkByDefault.

Next is how walk combines with the other modifiers. Crouch and sprint multiply together today, and the doc comment even works out the both-keys case as 5 * 0.75 * 1.75 = 6.5625. If walk stacked the same way with sprint, holding both would give 5 * 0.8 * 1.75 = 7, which is neither a walk nor a sprint and would feel odd. I'm making sprint win. isWalking also requires !isSprinting, so holding shift cancels walking completely for that frame. Crouch and walk do stack, because a slow crouch-creep is a reasonable thing to want: 5 * 0.75 * 0.8 = 3.

I'm not adding a third copy of the growing multiplier chain. I'm pulling the speed into one public read-only property, targetSpeed, next to currentSpeed in the Properties region. It returns MOVEMENT_SPEED_CONSTANT * movementSpeedModifier times the crouch, walk and sprint factors. UpdatePlayerMovement reads it once into a local and multiplies the two direction components by it. The factors are the same ones as before, plus the walk factor, so when walk is inactive the result matches the old inline product apart from float rounding, since the direction component is now multiplied in last. The property can be public: other code such as UI or audio might want to know the intended pace, and adding a new member breaks nobody.

I looked at whether walking should also get its own velocity lerp rate or rotation rate, since crouching has velocityLerpRateCrouched. I'm not doing that here. The existing velocityLerpRate already lands the character on the lower target, and a separate rate would be a tuning decision nobody has asked for. I'm also not sending a new animator parameter. The animator only has the parameters this class already sets, and SetBool on a missing name just produces warnings. The animator already gets currentSpeed as MovementSpeed, so a slower real velocity should drive the blend toward walking poses without extra wiring, provided the blend tree is keyed on speed. That last part still needs checking in the controller asset.

The caps-lock check goes into HandleInputs. It sits after the early return for specialJump || konamiCodeActivated, so toggling is ignored during the scripted sequence like all other input. It has to come before the "if (shouldJump) return;" line. Otherwise a press in a frame where a jump is pending would be lost. I'm putting it just before movement is reset, and the comment says why it's placed there. HandleInputs only runs on the authority instance, so walkToggled only changes on the owning client. isWalking reads the keyboard the same way isSprinting and isCrouching do, so like them it's only meaningful on the authoritative copy. That's fine because UpdatePlayerMovement only runs behind hasAuthority.

Here is a concrete case: W and D held on the ground, no other keys, walk mode off. facingAngle is 315 as the existing comment shows, so the X component is about 0.707. Today xVel is 0.707 * 5 = 3.54, and that stays the same after the change because isWalking is false. If the player now also holds left alt, today nothing happens and xVel stays 3.54. Afterwards targetSpeed is 5 * 0.8 = 4 and xVel is about 2.83, with zVel the same. If the player presses caps lock and then holds alt, the two cancel, isWalking is false again, and the target is back to 3.54 per axis.

Second case: shift and alt held together with W. Today that gives 5 * 1.75 = 8.75 on z because alt is ignored. Afterwards isWalking is false while shift is down, so the target is still 8.75. With walk mode toggled on and shift held, sprint also wins and the result is still 8.75. Sprinting behaves exactly as it does now.

Walking only changes the target used while a movement key is held. With no input, the existing branch leaves the Rigidbody's horizontal velocity alone, so coasting, the "moving" animation test with its 0.5 threshold, and the rotation easing all work as before. Jump velocity and the in-air penalty don't use the speed at all, so they're unaffected. The callers I know of only flip konamiCodeActivated or inject the private animator through reflection. Neither depends on anything that changes here, and the field name "animator" stays as it is.

The MOVEMENT_SPEED_CONSTANT doc comment now needs to mention the walk multiplier and give the walking example, 5 * 0.8 = 4. It should also say that walking and sprinting don't stack and that sprint takes precedence, so the worked numbers match the new product. The new field gets a short summary describing caps lock and alt, so designers know what walkByDefault means without reading the input code.

For tests, with the inspector defaults, targetSpeed should be 5 with no keys, 4 with alt, 3 with ctrl and alt, 8.75 with shift and alt, and 5 with alt while walkToggled is true. One caps-lock press should flip the mode and a second should flip it back. A press should be ignored while specialJump is set. And a character with walkByDefault enabled should get a target of 4 with no modifier keys held right after Start.

@@ -14,11 +14,18 @@
 public class CharacterControllerScript :  NetworkBehaviour
 {
     /// <summary>
-    /// Base ground speed; the crouch and sprint multipliers below scale it, e.g. sprinting gives 5
-    /// * 1.75 = 8.75, and holding both keys gives 5 * 0.75 * 1.75 = 6.5625.
+    /// Base ground speed; the crouch, walk and sprint multipliers below scale it, e.g. sprinting
+    /// gives 5 * 1.75 = 8.75, walking gives 5 * 0.8 = 4, and holding crouch and sprint gives
+    /// 5 * 0.75 * 1.75 = 6.5625. Walking and sprinting do not stack; sprint takes precedence.
     /// </summary>
     [SerializeField] float MOVEMENT_SPEED_CONSTANT = 5f;
     [SerializeField] float WALK_SPEED_MODIFIER_CONSTANT = 0.8f;
+    /// <summary>
+    /// Whether the character starts in walk mode; caps lock flips the mode at runtime and holding
+    /// left alt inverts it for as long as it is held.
+    /// </summary>
+    [SerializeField] bool walkByDefault = false;
+    bool walkToggled = false;
     [SerializeField] float SPRINT_SPEED_MODIFIER_CONSTANT = 1.75f;
     [SerializeField] float CROUCH_SPEED_MODIFIER_CONSTANT = 0.75f;
     /// <summary>
@@ -75,6 +82,7 @@
     {
         mainCamera = GetComponent<Player>().game.mainCamera;
         targetRotation = transform.rotation;
+        walkToggled = walkByDefault;
         // Time.timeScale is global, so this resets any slow motion left over from the special jump
         // for the whole game.
         Time.timeScale = 1f;
@@ -131,6 +139,12 @@
         // applied.
         if (specialJump || konamiCodeActivated) {
             return;
+        }
+
+        // Caps lock flips walk mode; read before the jump check below so a pending jump does not
+        // swallow the press.
+        if (Input.GetKeyDown("caps lock")) {
+            walkToggled = !walkToggled;
         }
 
         movement = new Vector3(0f, 0f, 0f);
@@ -162,12 +176,9 @@
             float facingAngleTemp = facingAngle;
             // Direction comes from facingAngle, so diagonals stay unit length: W+D gives yaw 45,
             // facingAngle 315, x = cos 315 ≈ 0.707, z = -sin 315 ≈ 0.707.
-            float xVel = GetXComponent(facingAngleTemp) * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier 
-                * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1f) 
-                * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1f);
-            float zVel = GetZComponent(facingAngleTemp) * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier
-                * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1f)
-                * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1f);
+            float speed = targetSpeed;
+            float xVel = GetXComponent(facingAngleTemp) * speed;
+            float zVel = GetZComponent(facingAngleTemp) * speed;
             // Vertical velocity is kept, so gravity and jumps are not damped by the lerp.
             Vector3 targetVelocity = new Vector3(xVel, rigidBody.velocity.y, zVel);
             float velocityLerpRateTemp = velocityLerpRate;
@@ -384,6 +395,11 @@
     public bool isCrouching {
         get {return Input.GetKey("left ctrl");}
     }
+    public bool isWalking {
+        // Holding left alt inverts the caps lock walk toggle, so it works from either mode;
+        // sprinting always overrides walking.
+        get {return (Input.GetKey("left alt") != walkToggled) && !isSprinting;}
+    }
     public bool isGrounded {
         // Short downward ray from just above the pivot; both the hit and the grounded field must
         // be true.
@@ -410,6 +426,18 @@
             // Horizontal speed only; vertical velocity is ignored so falling does not count as
             // moving.
             return Mathf.Sqrt(Mathf.Pow(rigidBody.velocity.x, 2) + Mathf.Pow(rigidBody.velocity.z, 2));
+        }
+    }
+    /// <summary>
+    /// Ground speed the character steers toward while a movement key is held: the base speed
+    /// scaled by movementSpeedModifier and by whichever crouch, walk and sprint modifiers apply.
+    /// </summary>
+    public float targetSpeed {
+        get {
+            return MOVEMENT_SPEED_CONSTANT * movementSpeedModifier
+                * (isCrouching ? CROUCH_SPEED_MODIFIER_CONSTANT : 1f)
+                * (isWalking ? WALK_SPEED_MODIFIER_CONSTANT : 1f)
+                * (isSprinting ? SPRINT_SPEED_MODIFIER_CONSTANT : 1f);
         }
     }
     public float facingAngle {
